Loading a saved collection over an existing one is unreliable. If the collection holds more elements than the saved one, the load fails and the old contents stay, with only a log line. A nested element whose own collection is empty throws off the reading of the siblings after it, and a failed load leaves the reader wherever it stopped, so whatever follows is misread too. Loading should replace the contents whatever the sizes, a failed load should change nothing and not disturb what follows, and CollectionChanged listeners should get one Reset after each successful load. The saved format must stay the same.

ReadXml starts by assigning the saved number to this.Capacity, and only then builds newList from it. That assignment lands on the live collection, not on the list being built. The rest of the method is careful to assemble the new contents separately and swap them in at the end, so the first statement already goes against the method's own comment.

The consequence is easy to work out. Take a collection holding five elements and XML with Capacity="3". List<T> refuses a capacity below its current count, so the assignment throws ArgumentOutOfRangeException, the catch block logs it, and the five old elements remain. The reverse case, three elements replaced by five, goes through. Whether a load works therefore depends on what happens to be in the collection beforehand, which no caller would expect.

If I keep the number in a local, savedCount, and size newList and the loop from that, the live list plays no part until the swap. In the same example the loop reads three elements, the five old ones are unsubscribed, and the list of three takes over. Its capacity is still the saved number, because newList is constructed with it, so a load that works today ends with the same capacity. I prefer this to clearing the list before setting Capacity: clearing would make the assignment succeed, but a later failure would then have destroyed the old contents.

The second problem is how the reader advances. Each pass of the loop calls Read once at the top and once at the bottom, which only lines up when the element's own ReadXml stops on the last node before its closing tag. A nested collection with children does stop there, because its final Read lands on its closing Collection tag.

An empty nested collection does not. Suppose two children, where the first contains only a self-closing Collection tag with Capacity="0". The inner call moves to that tag, loops zero times, and its final Read lands on the first child's closing tag, one node further than usual. The outer bottom Read then moves to the start of the second child, and the next top Read steps inside it. Whatever node sits there is treated as if it were an element of the outer collection, and the second child is lost.

Counting Read calls cannot cover both cases, so I want to steer by depth. When the loop finds a child, it remembers reader.Depth, and once the child has been read a small helper, MoveToElementEnd, advances only as far as needed to reach that child's closing tag. In the example the reader is already on the first child's closing tag, so the helper does nothing and the next Read reaches the second child. For an ordinary child that stops one node early, the helper makes exactly the one move the bottom Read makes now.

The helper also has to cope with a child that nobody reads, for instance one that does not implement IXmlSerializable. A self-closing tag is its own end, so the helper stays put; an open start tag is stepped into and then walked through to its close. Today the bottom Read moves past a self-closing child onto its sibling, and the top Read then skips that sibling. An element whose ReadXml consumes its own closing tag and lands on the next sibling breaks the loop now and still would; I leave that contract alone, since such an element cannot work with siblings today.

I would also use depth to stop the loop at the end of the collection. If Capacity claims more children than exist, the present loop keeps calling Read and walks out into the enclosing document. With a check that the reader is still below the Collection element, the loop ends there with the children it has. A self-closing Collection tag skips the loop entirely, whatever number it carries.

Failure needs the same treatment. After the catch block there is a single Read from wherever the exception struck, possibly deep inside a child. Because a nested collection logs its own failure and returns normally, the outer loop carries on from that wrong position. Moving to the collection's own closing tag on both paths means the caller resumes from the same place in either case. For a self-closing tag I keep the plain Read, since code that reads further after this method probably depends on where it leaves the reader today. If the remaining XML is malformed, that walk can throw outside the try, as the present final Read can.

There is one more way a failed load can alter the collection. The swap happens before the loop that subscribes to the new elements, so an element refused at that point leaves the new list installed with only part of its handlers. The class already has AssertChangeObservable for this check, and I expect the subscribing step runs it as well. Calling it on each element as it is read moves the refusal ahead of the swap, so the old contents survive. The cast to TElement stays where it is, so a type that could not be created is handled as now.

That leaves listeners. The current comment says outright that the swap raises no collection events, which means a list bound through CollectionChanged goes on showing the old elements after a perfectly good load. I considered replaying removed, added and replaced item events slot by slot. By then the whole list has already changed, so an Add or Remove for a single index would describe a state that no longer matches the collection, and item events are probably also tied into the change tracking. A single NotifyCollectionChangedAction.Reset is the standard way to say that everything may have changed.

I would raise it through OnCollectionChanged at the very end, after the reader has been positioned and outside the try. A listener that throws should not be logged as a read error, nor leave the reader in the wrong place. A flag set right after the list is assigned decides whether it fires, so a failed load stays silent. ElementCollectionChanged and the base element's change event remain quiet during a load, as they are now; a parent that needs to know about loads would be a separate question.

ElementGrid derives from ElementCollection<TElement>, so it inherits this behaviour. If it overrides ReadXml and reads more state after calling the base, a Reset listener would run before that state is in place; this still has to be checked, as does any OnCollectionChanged override that assumes an item is always attached. The signature of ReadXml does not change, nor does the XML it accepts, so existing saved data loads without conversion.

Tests should cover three elements loaded over five and five over three, each ending with the right contents and exactly one Reset. They should also load a collection whose first child holds an empty collection and check that its later siblings arrive intact, and a Capacity larger than the number of children. For failure, a Capacity that is not a number should leave the old elements still subscribed, raise no Reset, and let a sibling that follows the collection be read correctly. Finally, a change inside a freshly loaded element should come back at its new index.

@@ -188,7 +188,8 @@
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// Last link in the chain: standard collection-change listeners see each item event after
-        /// ElementCollectionChanged and the base element event have fired.
+        /// ElementCollectionChanged and the base element event have fired. A successful load from
+        /// XML raises Reset here directly, with no item event before it.
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -306,6 +307,7 @@
         /// </summary>
         protected static PropertyChangedEventArgs elementCountChangedEventArgs = new PropertyChangedEventArgs("ElementCount");
         protected static PropertyChangedEventArgs valueIsAdjustingChangedEventArgs = new PropertyChangedEventArgs("ValueIsAdjusting");
+        private static readonly NotifyCollectionChangedEventArgs collectionResetEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         /// <summary>
         /// Handler target bound to one collection and one slot index. Value equality on that pair
@@ -668,27 +670,42 @@
         /// <summary>
         /// Expects the layout WriteXml produces. The new list is built apart from the current one
         /// and only swapped in once fully read, so an exception is logged and leaves the existing
-        /// list in place. The swap raises no collection events.
+        /// list in place. The reader ends up in the same place whether or not the load succeeds.
+        /// A successful load raises no item events, only one Reset through CollectionChanged.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
+            bool listReplaced = false;
+
             reader.Read();
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Collection")
             {
+                // Noted while the reader is still on the start tag; everything below is positioned
+                // relative to this element.
+                int collectionDepth = reader.Depth;
+                bool isEmptyCollection = reader.IsEmptyElement;
+
                 try
                 {
                     // The Capacity attribute holds the number of child elements written, and it
-                    // bounds the loop below.
-                    this.Capacity = Convert.ToInt32(reader["Capacity"]);
-                    List<TElement> newList = new List<TElement>(this.Capacity);
-                    for (int i = 0; i < this.Capacity; i++)
+                    // bounds the loop below. It is kept apart from this.Capacity, which cannot go
+                    // below the number of elements currently held.
+                    int savedCount = Convert.ToInt32(reader["Capacity"]);
+                    List<TElement> newList = new List<TElement>(savedCount);
+                    for (int i = 0; (i < savedCount) && !isEmptyCollection; i++)
                     {
                         // forward reader to next element...
                         reader.Read();
+                        XmlNodeType nodeType = reader.MoveToContent();
+
+                        // Fewer children than announced: stop at the end of the collection instead
+                        // of reading on into the enclosing document.
+                        if (reader.Depth <= collectionDepth) { break; }
 
                         // check to see that it is what we expect...
-                        if (reader.MoveToContent() == XmlNodeType.Element)
+                        if (nodeType == XmlNodeType.Element)
                         {
+                            int elementDepth = reader.Depth;
                             String typeName = reader.LocalName;
 
                             // Type names beginning with this prefix are rewritten to the matching
@@ -714,9 +731,17 @@
                             {
                                 serializableElement.ReadXml(reader);
                             }
-                            newList.Add((TElement)element);
+
+                            // Refuse an unobservable element here, before the current list has been
+                            // touched.
+                            TElement newElement = (TElement)element;
+                            this.AssertChangeObservable(newElement);
+                            newList.Add(newElement);
+
+                            // Elements differ in how far they move the reader, so go to the end of
+                            // this one before looking for the next.
+                            MoveToElementEnd(reader, elementDepth);
                         }
-                        reader.Read();
                     }
 
                     // Unsubscribes from the old elements while they are still in this.list, since
@@ -727,6 +752,7 @@
                     }
 
                     this.list = newList;
+                    listReplaced = true;
 
                     // Subscribes each new element to its new index, so later changes inside it are
                     // reported against the right slot.
@@ -740,8 +766,38 @@
                     Agilent.AriaMx.Util.Logger.Log("Error reading Collection attributes - " + ex.Message);
                 }
 
-            }
-            reader.Read();
+                // Runs after a failure too, so that whatever follows the collection can still be
+                // read. An empty tag has no end tag to stop on and is stepped over instead.
+                if (isEmptyCollection) { reader.Read(); }
+                else { MoveToElementEnd(reader, collectionDepth); }
+            }
+            else
+            {
+                reader.Read();
+            }
+
+            // Raised last and outside the try block, so a failing listener is neither logged as a
+            // read error nor able to leave the reader in the wrong place.
+            if (listReplaced)
+            {
+                OnCollectionChanged(ElementCollection<TElement>.collectionResetEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the end tag of the element that starts at the given depth. Does
+        /// nothing when the reader is already there, or is on an empty tag at that depth.
+        /// </summary>
+        private static void MoveToElementEnd(XmlReader reader, int elementDepth)
+        {
+            // still on the start tag, so step inside first
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth && !reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+
+            // Read returns false at the end of the input, which also ends the loop.
+            while (reader.Depth > elementDepth && reader.Read()) { }
         }
 
         /// <summary>
